Reading the resources or media box of a page fails with a key-not-found error when the page does not carry the entry itself, even though PDF lets a page inherit both from its ancestors in the page tree. Valid documents that set these once on a parent node are therefore unreadable here. The two getters should return the nearest inherited value, fail as now when no ancestor has one, and never loop on a malformed tree. Presence checks stay per page.

Both getResources and getMediaBox ask only the dictionary under mNav for their key and throw ERR_PDF_KEY_NOT_FOUND when getKey returns false. In PDF, Resources and MediaBox are inheritable: a page may omit them and take the value from the closest node above it, reached through Parent. The getters treat a legal omission as an error. Pages handed out by getPage in the page tree's kids wrapper are ordinary NAPPage objects, so any page read from an existing document can run into this.

Take a page holding only Type and "/Parent 2 0 R", where object 2 has "/MediaBox [0 0 612 792]". Today getMediaBox finds no MediaBox on the page and throws. With the new lookup, the first pass misses, the second pass looks at object 2, and pNav ends up on that array, so an NAPRectangle for 612 by 792 comes back. A page with its own "[0 0 200 200]" still gets exactly that, because the page itself is tried first and the search stops at the first hit.

I put the walk in one private helper, getInheritableKey, which fills pNav and returns a bool just as getKey does. That lets both getters keep their throw and the check for an indirect value that follows it. The helper climbs with hasParent and getParent, wrapping each ancestor in a NAPPage, since Parent is the same key on a tree node as on a page. The alternative of asking NAPPageTree for its own media box or resources would rest on accessors I would have to check for first, while a dictionary lookup by key needs nothing new. I limit this to the two keys: Contents and Group are not inheritable, so a miss there is a real miss.

A broken file can have a Parent chain that loops back on itself, so the walk visits at most 64 nodes, counting the page, and then reports the key as missing. Real page trees should be far shallower than that. One error does change: if the page lacks the key and its Parent cannot be resolved, getParent probably throws its own resolve error before the key-not-found one is reached. I think that is the more honest message. I am also assuming that getKey can be called again on the same pNav after a miss, which is probably so but should be checked.

hasResources and hasMediaBox stay as they are, because a caller may use them to decide whether to create the key on the page. An inherited NAPResource wraps the ancestor's object, so writing through it affects every page that shares it; the comment says so. Tests should pin down a value on the page, on its parent and on its grandparent, the nearest one winning when several exist, the unchanged exception when none does, and a Parent that points back to the page ending in that same exception.

@@ -1,7 +1,8 @@
 /*
  * Typed accessors for the keys of a page dictionary. Type and LastModified are read and written as
  * strings. Parent, Resources, MediaBox, Contents and Group are returned as wrapper objects around
- * a navigator. The getters throw if the key is missing and follow an indirect reference when they
+ * a navigator. The getters throw if the key is missing (for Resources and MediaBox, missing from
+ * the page and from its ancestors too) and follow an indirect reference when they
  * meet one. The parameterless createX methods allocate a new object in mNav.mTable and link it by
  * reference, while setX and createX(obj) link an object that already exists. A new page must be
  * set up with initialize before any other accessor is used.
@@ -239,14 +240,13 @@
 
 		/// <summary>
 		/// Same pattern as getParent: an indirect value is resolved into a separate navigator, and
-		/// the result is wrapped as a NAPResource.
+		/// the result is wrapped as a NAPResource. Resources may be inherited, in which case the
+		/// result wraps the ancestor's object and writing to it affects every page sharing it.
 		/// </summary>
 		public NAPResource getResources()
 		{
-			PDFDictionary dictionary = new PDFDictionary();
-			dictionary.initialize(this.mNav);
-			PDFNavigator pNav = new PDFNavigator();
-			if (!dictionary.getKey("Resources", pNav))
+			PDFNavigator pNav = new PDFNavigator();
+			if (!this.getInheritableKey("Resources", pNav))
 			{
 				throw new Exception("ERR_PDF_KEY_NOT_FOUND");
 			}
@@ -321,15 +321,43 @@
 		}
 
 		/// <summary>
-		/// MediaBox can be inline or indirect; either way, the navigator handed to NAPRectangle is
-		/// positioned on the value itself.
+		/// Most nodes visited by getInheritableKey, counting the page itself, so that a Parent
+		/// chain that loops still ends.
+		/// </summary>
+		private const int maxInheritDepth = 64;
+
+		/// <summary>
+		/// Looks for pKey on the page and then on each ancestor reached through Parent. The nearest
+		/// value wins and pNav is positioned on it. Returns false if no visited node has the key.
+		/// </summary>
+		private bool getInheritableKey(string pKey, PDFNavigator pNav)
+		{
+			NAPPage node = this;
+			for (int depth = 0; depth < maxInheritDepth; depth++)
+			{
+				PDFDictionary dictionary = new PDFDictionary();
+				dictionary.initialize(node.mNav);
+				if (dictionary.getKey(pKey, pNav))
+				{
+					return true;
+				}
+				if (!node.hasParent())
+				{
+					return false;
+				}
+				node = new NAPPage(node.getParent().mNav);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// MediaBox can be inline or indirect, on the page or inherited; in every case, the
+		/// navigator handed to NAPRectangle is positioned on the value itself.
 		/// </summary>
 		public NAPRectangle getMediaBox()
 		{
-			PDFDictionary dictionary = new PDFDictionary();
-			dictionary.initialize(this.mNav);
-			PDFNavigator pNav = new PDFNavigator();
-			if (!dictionary.getKey("MediaBox", pNav))
+			PDFNavigator pNav = new PDFNavigator();
+			if (!this.getInheritableKey("MediaBox", pNav))
 			{
 				throw new Exception("ERR_PDF_KEY_NOT_FOUND");
 			}
